When a test in the picklist suite selects a value, nothing checks that the value was found in the list. The file's own comments warn that an int never matches a ushort item and a string never matches a numeric one. A ComboBox given a value it cannot find quietly keeps its previous selection, so a wrong type or a value the list lacks lets the test carry on against whatever was chosen before. Every selection the tests make should fail at once, naming the list and what it holds, and a test should pin down that this happens.

The suite drives a window that has no unit attached, choosing entries in its picklists and reading back what the dependent lists then offer. Choices are made by assigning to SelectedIndex or SelectedItem on the combo boxes. The Select helper sets cBoxSTRType by index and then sets cBoxCTrating with SelectedItem = int.Parse(ctRating). Elsewhere the tests assign SelectedItem directly: 600 on cBoxRatingPlug, (ushort)640 on cBoxLTpickup, and 4 * 800 and 12 * 800 on cBoxInstpickup.

The comments already know about the trap. Select's summary says the rating is parsed to int because SelectedItem matches by Equals and a string never equals the list's numeric items. The load monitoring test says the value is cast to ushort because a boxed int never equals a boxed ushort, so a plain 640 would match no item. What happens in that case matters. ComboBox.SelectedItem looks the value up in its items and changes SelectedIndex only when it finds it. A value it cannot find sets nothing and raises nothing, and the old selection stays.

So the mistake the comments warn about gives no error. Take the load monitoring test. If someone drops the cast and writes SelectedItem = 640, cBoxLTpickup keeps whatever entry it had after Select(window, 5, "800"). The IC1 and IC2 lists are then built from that entry and not from 640. The assertion on the eight IC1 values fails with a message about 512 versus some other number, far from the real cause. Worse, if the kept entry happens to give the same lists, the test passes while testing something other than it claims. The same goes for a rating passed to Select that the CT rating list does not offer. Select(window, 0, "801") today sets type 0 and leaves the rating at whatever it was.

I want every selection by value to prove it took. I add a private helper, Pick, that takes the window, the list's name and the wanted item. It assigns SelectedItem and then asserts with Assert.True that item.Equals(combo.SelectedItem). The failure message names the list and the item's runtime type and value, and joins what window.Items(name) returns so the reader sees what the list offered. I compare with item.Equals and not Assert.Equal on objects, because the point is the same Equals rule SelectedItem itself uses. A boxed ushort 640 equals the selected boxed ushort 640. A boxed int 640 never does, even if a ushort 640 was already selected.

Select then routes its rating through Pick with int.Parse(ctRating), so each existing call to Select gains the check at no cost to its callers. The index assignment to cBoxSTRType needs no such check, because an index out of range already throws from SelectedIndex. The direct assignments in the tests become Pick calls with the same values and the same types: 600 for the plug, (ushort)640 for the long-time pickup, and 4 * 800 and 12 * 800 for the instantaneous pickup. Nothing about which value is chosen changes. Each line just stops being able to fail silently.

I considered the alternative the file half suggests: assert the expected SelectedIndex after each assignment. That would tie every test to the position of a value in a generated list, which is exactly what these tests are trying to check in the first place. It would also repeat the check at each call site. Checking the selected item against the requested one needs no knowledge of positions. It reads the same whether the list has one entry or thirty-one. It belongs in one helper that the tests and Select share.

I leave cBoxBrkrType's SelectedIndex = 1 and the checkbox assignments alone. They are index or boolean settings with no lookup by value, so they cannot be silently ignored the way SelectedItem can.

The message uses string concatenation rather than interpolation, to match the plain style of the rest of the file. string.Join and GetType need no import beyond what is already present. The message text only shows up when a test fails, so its exact wording is free. I still make it name the list first, because that is what a reader needs to find the bad call.

The new behaviour needs its own test, or a later cleanup could reduce Pick back to a bare assignment without anyone noticing. The new fact, SelectionsThatMatchNoItemFailInsteadOfKeepingTheOldOne, goes to type 5 at 800 A. That is the same setup where the load monitoring test already picks (ushort)640 from cBoxLTpickup. It asserts that Pick with a plain int 640 throws, then shows the ushort pick goes through. It also asserts that Select with a rating of "801" throws, since a rating list built from standard frame sizes will almost certainly not offer that. It ends with the suite's usual Assert.Empty on the window's messages.

To catch the failure I use Assert.ThrowsAny with XunitException from Xunit.Sdk, which needs a new using directive. I use ThrowsAny and not Throws<TrueException> so that the test holds whatever concrete exception type the assertion library raises for a failed Assert.True. It only has to be an assertion failure and not some other error.

Consider the edge cases. A failed Pick inside ThrowsAny leaves the window as it was, because SelectedItem changed nothing. That is exactly the behaviour being pinned. So the later ushort pick starts from the same state the load monitoring test starts from. The failed Select still runs the cBoxSTRType assignment to index 0 before the rating check throws. Other tests already select type 0 at 800 A without producing messages, so the final Assert.Empty is expected to hold. A null item would make item.Equals throw a NullReferenceException and not a clean failure. No test passes null, and clearing a selection is done by SelectedIndex = -1 or by the instantaneous-off checkbox, not through Pick.

The examples run like this. Today, Select(window, 5, "800") followed by SelectedItem = 640 on cBoxLTpickup keeps the old long-time pickup and goes on. The failure, if any, appears only when the IC1 list is compared. With Pick, the same int 640 fails on that line, with a message saying cBoxLTpickup offers no Int32 equal to 640 and listing its entries. Today, Select(window, 0, "801") leaves the rating where it was. With the change it fails, saying cBoxCTrating offers no Int32 equal to 801 and listing the ratings it holds. For every value the existing tests already pick, the check passes and the later assertions see the same state as before.

I also need to keep comments true. Select's summary gains a sentence saying a rating the list does not offer now fails the test. The ushort comment in the load monitoring test stays correct, and I extend it slightly to say the plain 640 would make the pick fail. None of the expected lists, counts or messages in the existing tests change. The change only adds checks.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Sdk;
 
 namespace AC_PRO_MP.Tests
 {
@@ -21,12 +22,27 @@
 
         /// <summary>
         /// strType is an index into cBoxSTRType. The rating is parsed to int because SelectedItem
-        /// is matched by Equals, and a string never equals the list's numeric items.
+        /// is matched by Equals, and a string never equals the list's numeric items. A rating the
+        /// list does not offer fails the test instead of leaving the previous rating selected.
         /// </summary>
         private static void Select(ProgramWindow window, int strType, string ctRating)
         {
             window.Combo("cBoxSTRType").SelectedIndex = strType;
-            window.Combo("cBoxCTrating").SelectedItem = int.Parse(ctRating);
+            Pick(window, "cBoxCTrating", int.Parse(ctRating));
+        }
+
+        /// <summary>
+        /// Selects item in the named list and fails, naming the list and what it offers, when no
+        /// item equals it. SelectedItem quietly keeps the previous selection for a value it cannot
+        /// find, so without this check a mistyped or missing value lets a test go on against
+        /// whatever was chosen before.
+        /// </summary>
+        private static void Pick(ProgramWindow window, string name, object item)
+        {
+            window.Combo(name).SelectedItem = item;
+            Assert.True(item.Equals(window.Combo(name).SelectedItem),
+                name + " offers no " + item.GetType().Name + " equal to " + item
+                + "; it holds " + string.Join(", ", window.Items(name)) + ".");
         }
 
         [Fact]
@@ -72,7 +88,7 @@
                 Select(window, 2, "800");
                 // With a 600 A plug the long-time values follow the plug rather than the 800 A
                 // rating. The list runs from 480, which is 0.8 × 600, up to 600.
-                window.Combo("cBoxRatingPlug").SelectedItem = 600;
+                Pick(window, "cBoxRatingPlug", 600);
                 Assert.Equal(new[] { "480", "510", "528", "540", "552", "570", "588", "600" }, window.Items("cBoxLTpickup"));
 
                 Select(window, 3, "800");
@@ -127,8 +143,8 @@
             {
                 Select(window, 5, "800");
                 // The value is cast to ushort because a boxed int never equals a boxed ushort, so
-                // a plain 640 would match no item.
-                window.Combo("cBoxLTpickup").SelectedItem = (ushort)640;
+                // a plain 640 would match no item and the pick would fail.
+                Pick(window, "cBoxLTpickup", (ushort)640);
                 // IC1 runs from 0.8 to 1.0 of the chosen 640. For example, 0.88 × 640 = 563.2 is
                 // shown as 563. IC2 starts lower, at 0.5 × 640 = 320.
                 Assert.Equal(new[] { "512", "544", "563", "576", "595", "608", "627", "640" }, window.Items("cBoxIC1pickup"));
@@ -145,12 +161,12 @@
                 Select(window, 0, "800");
                 // 4 × 800 = 3200. The quick trip list steps by 800 from 1600 and stops at that
                 // instantaneous pickup.
-                window.Combo("cBoxInstpickup").SelectedItem = 4 * 800;
+                Pick(window, "cBoxInstpickup", 4 * 800);
                 Assert.Equal(new[] { "1600", "2400", "3200" }, window.Items("cBoxQTinstpickup"));
 
                 // With the instantaneous pickup at 12 × 800 = 9600, the tenth and last quick trip
                 // entry is 8800. Here a lower limit than the instantaneous pickup ends the list.
-                window.Combo("cBoxInstpickup").SelectedItem = 12 * 800;
+                Pick(window, "cBoxInstpickup", 12 * 800);
                 Assert.Equal(10, window.Items("cBoxQTinstpickup").Length);
                 Assert.Equal("8800", window.Items("cBoxQTinstpickup")[9]);
 
@@ -165,5 +181,22 @@
                 Assert.Empty(window.Messages);
             }
         }
+
+        [Fact]
+        public void SelectionsThatMatchNoItemFailInsteadOfKeepingTheOldOne()
+        {
+            using (ProgramWindow window = Offline())
+            {
+                Select(window, 5, "800");
+                // The long-time list holds ushort values, so an int of the same size matches
+                // nothing. The pick must fail rather than leave the old selection in place.
+                Assert.ThrowsAny<XunitException>(() => Pick(window, "cBoxLTpickup", 640));
+                Pick(window, "cBoxLTpickup", (ushort)640);
+
+                // A rating the list does not offer fails in the same way.
+                Assert.ThrowsAny<XunitException>(() => Select(window, 0, "801"));
+                Assert.Empty(window.Messages);
+            }
+        }
     }
 }
